The report export can only produce comma-separated files. Our data is mostly file paths and status texts, and paths often contain commas, so every such value ends up wrapped in quotes. Some of the tools people paste these reports into split columns on tabs rather than commas. The save dialog should also offer a tab-delimited text file. Choosing it should write the same header and rows separated by tabs, with the same quoting rules applied to that separator. The comma-separated output stays the default and must not change in any way.

Today `WriteCSV` shows a `SaveFileDialog` whose filter has a single entry, "csv File (*.csv)|*.csv". After the user confirms, it builds a `toCsvField` converter. The converter quotes a value when it contains a comma, a double quote, CR or LF, and doubles any quotes inside. Each row is then joined with a hard-coded "," in two places, once for `headers` and once inside the `foreach` over `data`. The separator is part of the quoting rule and of both joins, so there is no way to produce anything but comma-separated output, even though the rest of the method has nothing comma-specific in it.

I want the dialog to offer a second filter entry for tab-delimited `.txt` files, and I want the separator to follow the user's choice. To keep the header row and the data rows consistent, I will move the quoting and joining into one private static helper. It takes a row and a delimiter character. Its quoting set is the delimiter, the double quote, CR and LF, and it joins with that delimiter. With a comma this is exactly today's set and join, so CSV output is unchanged byte for byte. The helper still uses `Array.ConvertAll`, so a null `headers` array or a null record throws at the same point as before. The catch block logs it as before, and `GetCurrentMethod().Name` still reports `WriteCSV` because the throw is caught in that method. I will adjust the comment about null inputs so it names the helper.

The separator could be chosen in two ways. One is the extension of the chosen file name. The other is `FilterIndex`, which the dialog sets to the entry the user picked. I prefer `FilterIndex`. The filter is the explicit format choice, and a typed name could carry any extension, or none. `FilterIndex` is 1-based, so I treat only 2 as tab and anything else as comma. I also set `FilterIndex = 1` before showing the dialog, so the default stays the CSV entry and callers such as the status page get the same default as today. `DefaultExt` stays "csv". When the user picks the text entry and types no extension, the dialog should append the selected filter's ".txt". This probably holds for WinForms with `AddExtension` left at its default, but it still needs checking by hand.

Here are two examples. Take the record { "C:\in,1", "say \"hi\"" }. Under the present lines it is written as "C:\in,1","say ""hi""". With the new lines and the CSV entry chosen, it is written the same way. With the tab entry chosen, it becomes C:\in,1, a tab, then "say ""hi""". The first value is no longer quoted because a comma is harmless there, while the second is still quoted for its quotes. Now take the value "a<TAB>b". Today it is written bare, which is fine for CSV. In tab mode it must be quoted as "a<TAB>b", otherwise it would split into two columns. That case is why the quoting set has to take the delimiter rather than a fixed comma.

Null values inside a record still pass through the converter as null, and `string.Join` writes them as empty fields in either mode. Line endings still come from `WriteLine`. The success message and the overwrite behaviour of `StreamWriter` stay as they are. The method keeps its name and signature, so the status page call and the test call compile unchanged. The test uses a `SaveFileDialog`, so whichever way it gets past the dialog, it still defaults to CSV.

A test should cover the helper rather than the dialog. It should check that with ',' a row containing commas, quotes and line breaks comes out identical to the old converter's output. With '\t' a comma stays bare, a tab triggers quoting, and embedded quotes are doubled. A null entry should give an empty field in both modes. The empty header array should give an empty line.

This stays within the file's own job of writing report rows. I am not adding a separate method or a new parameter for tab output, because that would mean a second dialog path and duplicated error handling. The format is a save-time choice, and that belongs in the dialog the method already shows.

@@ -22,24 +22,26 @@
                 // The timestamp pattern gives day, month, year, hour, minute and second joined by
                 // underscores, so two saves in different seconds suggest different names.
                 saveFileDialog.FileName = Properties.Settings.ToolName.Replace(" ", "_") + "_" + System.DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss");
-                saveFileDialog.Filter = "csv File (*.csv)|*.csv";
+                // The second entry writes the same rows separated by tabs, for tools that split
+                // columns on tabs rather than commas. The comma-separated entry stays the default.
+                saveFileDialog.Filter = "csv File (*.csv)|*.csv|Tab-delimited File (*.txt)|*.txt";
+                saveFileDialog.FilterIndex = 1;
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // A value holding a comma, quote or line break is quoted, with its quotes
-                    // doubled, so it stays one column.
-                    Converter<string, string> toCsvField = value => value != null && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+                    // FilterIndex is 1-based; only the tab-delimited entry switches the separator.
+                    char delimiter = saveFileDialog.FilterIndex == 2 ? '\t' : ',';
 
                     // StreamWriter overwrites an existing file at the chosen path. A null headers
-                    // array or null record makes ConvertAll throw here, which closes the file and
+                    // array or null record makes FormatLine throw here, which closes the file and
                     // skips the success message.
                     using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                     {
-                        writer.WriteLine(string.Join(",", Array.ConvertAll(headers, toCsvField)));
+                        writer.WriteLine(FormatLine(headers, delimiter));
 
                         foreach (string[] record in data)
                         {
-                            writer.WriteLine(string.Join(",", Array.ConvertAll(record, toCsvField)));
+                            writer.WriteLine(FormatLine(record, delimiter));
                         }
                     }
                     CMessageBox.Show("Reports has been downloaded successfully.");
@@ -62,5 +64,16 @@
                 logger.WriteLog(strErrorMessage, 46, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        // Joins one row with the given delimiter. A value holding the delimiter, a quote or a
+        // line break is quoted, with its quotes doubled, so it stays one column; other values,
+        // including null, are written as they are.
+        private static string FormatLine(string[] values, char delimiter)
+        {
+            char[] specialChars = new[] { delimiter, '"', '\r', '\n' };
+            Converter<string, string> toField = value => value != null && value.IndexOfAny(specialChars) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+            return string.Join(delimiter.ToString(), Array.ConvertAll(values, toField));
+        }
     }
 }
